The fp level table can tell which level a given xp total belongs to, but not how far that total has progressed inside the level. Any progress bar or "xp to next level" label has to do that sum itself, and the obvious version breaks at the top. Asking for the requirement of the level after the max level clamps back to the max level's own value, so the span becomes zero and the division fails. The table should answer these progress questions directly and consistently, including at max level, below level 0's threshold and for an empty table.

The table stores one CLevelData per level, ordered as the level elements appear in the document. GetLevelByXP walks up from level 0 while the next level's requirement is reached. GetXPRequiredForLevel clamps its argument into 0..GetMaxPlayableLevel() before indexing. The GUI side takes the floored current value, gets a level from GetLevelByXP and stops there. Nothing in the table says where inside that level the player stands, and every caller that wants a fill fraction or a remaining amount has to rebuild it from the raw requirements.

Rebuilding it is easy to get wrong because of the clamp. At max level, GetXPRequiredForLevel(level + 1) does not fail. It quietly returns the max level's own requirement, so "next minus current" is 0. A caller dividing by that either gets infinity or NaN as a float, or throws as an int. An empty table is worse. GetMaxPlayableLevel returns -1, and Mathf.Clamp(0, 0, -1) ends on -1, so any requirement lookup indexes -1 and throws, even though GetLevelByXP itself quietly returns 0 there. These rules live in this class, so the class is where the progress answers belong.

I want four small public queries, plus one predicate they all share. IsMaxLevel(level) says whether there is any further level to reach. It is just level >= GetMaxPlayableLevel(), and that is also true for an empty table, where the max is -1. GetXPIntoLevel(xp) returns how much xp lies past the start of the level that xp falls into. GetXPToNextLevel(xp) returns the xp still missing, or 0 at the top. GetXPSpanOfLevel(level) returns the width of a level in xp. GetLevelProgress(xp) returns a float from 0 to 1 for bars.

I considered offering only GetLevelProgress and keeping the rest private. The GUI will probably want to show a number like "70 xp to go" next to the bar, though, and making it derive that from the fraction would bring back the rounding and max-level problems I am trying to remove. A single method returning a struct of all values would also work, but the file's style is plain int getters per quantity, so I stay with that.

Each new getter checks m_LevelData.Count == 0 first and returns 0 (0.0f for progress). That keeps them from reaching the throwing index path. The comment inside GetMaxPlayableLevel currently says every clamping getter throws on an empty table. That stays true for the old getters, and I extend it to say the progress getters check first, so the comment does not mislead.

For the values themselves I rely on what GetLevelByXP guarantees. When it stops below max, the loop condition has just failed, so xp < GetXPRequiredForLevel(level + 1). GetXPToNextLevel therefore always returns a positive number below max, with no extra clamping. GetXPIntoLevel uses System.Math.Max(0, …) because the level-0 case is different. GetLevelByXP returns 0 even when xp is below level 0's own requirement, and reporting negative progress there would be nonsense. GetXPSpanOfLevel clamps its level the same way the existing getters do. It returns 0 at or above max and otherwise the difference between the two requirements, floored at 0.

GetLevelProgress returns 1.0f at max level, which fits a full bar with nothing left to earn. When the span is 0 or less below max, it returns 0.0f. Working through GetLevelByXP shows when that can happen. If two levels share an xp value, or a later level has less xp than an earlier one, any xp that reaches the earlier level also reaches the later one, and the loop moves on. A level other than 0 can therefore never be returned with an empty or negative span. Only level 0 can, when xp is below level 0's threshold. In that case "no progress yet" is the right answer, and it also avoids dividing by zero. Otherwise the result is Mathf.Clamp01 of into divided by span. The clamp only guards against float edge cases, since into is already less than span there.

Take a table with xp 0, 100, 250 and 500, so GetMaxPlayableLevel() is 3. For xp 180 today, GetLevelByXP gives 1, and a caller has to combine GetXPRequiredForLevel(1) = 100 and GetXPRequiredForLevel(2) = 250 itself. With the new queries, GetXPIntoLevel(180) is 80, GetXPToNextLevel(180) is 70, GetXPSpanOfLevel(1) is 150 and GetLevelProgress(180) is about 0.533.

For xp 600 on the same table, GetLevelByXP gives 3. A caller's naive span is GetXPRequiredForLevel(4) minus GetXPRequiredForLevel(3), which the clamp turns into 500 − 500 = 0. With the new queries, IsMaxLevel(3) is true, GetXPToNextLevel(600) is 0, GetXPSpanOfLevel(3) is 0, GetXPIntoLevel(600) is 100 and GetLevelProgress(600) is 1.0f. If level 0 required 20 xp instead and the input were 5, the level would still be 0. GetXPIntoLevel would give 0 instead of −15, and progress would be 0.

Nothing existing changes behaviour. GetLevelByXP, GetXPRequiredForLevel, GetGlobalValueSet and loading keep their exact lines. The additions are new public members of CLevelTableBasic, not of ILevelTable, so other implementations of the interface are unaffected. The calls through GetFPLevelTable() keep compiling and returning what they do today. I also add a line to the class summary saying that the table answers progress queries. The remark that levels must be ascending for GetLevelByXP still applies, and the new getters inherit that assumption instead of fixing it.

Tests should pin down the values above on the 0/100/250/500 table. They should also cover the exact boundary: xp 250 must report level 2, 0 into the level, 250 to next and progress 0. Further cases: xp 600 at max, a single-level table where everything is at max and progress is 1, an empty table where all getters return 0 and IsMaxLevel(0) is true, and a table whose level 0 needs more than 0 xp, queried below that threshold.

One last check is the float cast. GetLevelProgress divides (float)GetXPIntoLevel by an int span, so the division is done in float and not truncated to 0 by integer division. That is exactly the bug a hand-written caller version would be likely to have.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Reduced level table that keeps only xp and global values per level, with no inheritance between
-/// levels.
+/// levels. It also answers progress queries (xp into the current level, xp to the next level and
+/// the fill fraction), which stay well defined at max level and for an empty table.
 /// </summary>
 public class CLevelTableBasic : ILevelTable
 {
@@ -77,13 +78,49 @@
 	}
 
 	/// <summary>
+	/// Returns the xp gathered since the start of the level that _xp falls into.
+	/// Never negative; an empty table gives 0.
+	/// </summary>
+	public int GetXPIntoLevel(int _xp)
+	{
+		if ( m_LevelData.Count == 0 )
+			return 0;
+
+		int level = GetLevelByXP(_xp);
+		return System.Math.Max(0, _xp - GetXPRequiredForLevel(level));
+	}
+
+	/// <summary>
+	/// Returns the xp still missing to reach the next level, or 0 at max level or for an empty table.
+	/// </summary>
+	public int GetXPToNextLevel(int _xp)
+	{
+		if ( m_LevelData.Count == 0 )
+			return 0;
+
+		int level = GetLevelByXP(_xp);
+		if ( IsMaxLevel(level) )
+			return 0;
+
+		return GetXPRequiredForLevel(level + 1) - _xp;
+	}
+
+	/// <summary>
 	/// the maximum playable level = GetNumDefinedLevels() - 1 (because lvl 0 is valid in es and PlayNow)
 	/// </summary>
 	public int GetMaxPlayableLevel()
 	{
 		// Level 0 counts as a level, so an empty table gives -1 and every getter that clamps and
-		// indexes then throws.
+		// indexes then throws. The progress getters check for an empty table before indexing.
 		return m_LevelData.Count - 1;
+	}
+
+	/// <summary>
+	/// True if _level is the max playable level or above, i.e. there is no further level to reach.
+	/// </summary>
+	public bool IsMaxLevel(int _level)
+	{
+		return _level >= GetMaxPlayableLevel();
 	}
 	
 	public int GetNumDefinedLevels()
@@ -117,10 +154,46 @@
 		return m_LevelData[_level].xp;
 	}
 
+	/// <summary>
+	/// Returns the xp between _level and the following level. The max level and an empty table give 0,
+	/// and a negative step in a badly ordered table is reported as 0 as well.
+	/// </summary>
+	public int GetXPSpanOfLevel(int _level)
+	{
+		if ( m_LevelData.Count == 0 )
+			return 0;
+
+		_level = UnityEngine.Mathf.Clamp(_level, 0, GetMaxPlayableLevel());
+		if ( IsMaxLevel(_level) )
+			return 0;
+
+		return System.Math.Max(0, GetXPRequiredForLevel(_level + 1) - GetXPRequiredForLevel(_level));
+	}
+
 	public CGlobalValueSet GetGlobalValueSet(int _level)
 	{
 		_level = UnityEngine.Mathf.Clamp(_level, 0, GetMaxPlayableLevel());
 		return m_LevelData[_level].globalValues;
 	}
+
+	/// <summary>
+	/// Returns how far _xp has progressed through its level, from 0 at the start to 1 at the next level.
+	/// The max level reports 1; an empty table, or xp below the threshold of level 0, reports 0.
+	/// </summary>
+	public float GetLevelProgress(int _xp)
+	{
+		if ( m_LevelData.Count == 0 )
+			return 0.0f;
+
+		int level = GetLevelByXP(_xp);
+		if ( IsMaxLevel(level) )
+			return 1.0f;
+
+		int span = GetXPSpanOfLevel(level);
+		if ( span <= 0 )
+			return 0.0f;
+
+		return UnityEngine.Mathf.Clamp01( (float)GetXPIntoLevel(_xp) / span );
+	}
 	#endregion
 }
